A working mouse can be switched to play while the player is still dragging it. The work timer keeps counting down during a drag, and when it runs out the mouse can leave its working state in the player's hand. Once that happens, the release of the drag no longer reaches the working behaviour, so the pose reset that normally follows a release never runs for it. Fear already pauses this timer. Being held by the player should pause it too, so that a mouse only considers going to play once it has been let go.

Each working mouse has a countdown in `_fWorkTime`. `Check_Playing` lowers it by `Time.deltaTime`, but only on frames where the shared animation type is slow walk. When the countdown drops below zero, the mouse compares the static `Workers` count with half the mouse count and may call `MouseObj.SetMouseState(EMouseBaseState.Mouse_State_Play)`. The one thing that stops the countdown today is the `fear` flag, which `Interaction_Fear` sets. If it is true, `Check_Playing` returns straight away and the timer keeps its value.

Dragging is not treated that way. `Interaction_Drag` receives `true` when a drag starts and `false` when it ends, but it only acts on the `false` case, where it restores `WorkingPosition`, an identity rotation and `SpriteDepth` on the moving object. Nothing remembers that a drag is in progress. So `Check_Playing` keeps counting while the mouse is held and can switch the state in the middle of the drag.

Switching to play probably disables this component, and that is where the damage comes from. `OnDisable` unsubscribes `Interaction_Drag` from `EventMouseInteraction_Drag`, so the release arrives after the handler is gone. The working pose reset never runs for that drag. The mouse drops out of the working state while the player is still moving it around. Fear already pauses the timer for an interaction, and a drag is the more direct interaction of the two, so it should pause it the same way.

I record the drag state in a new private flag next to `fear`. `Interaction_Drag` sets it from `_bDrag` on every call, before the existing release handling, and that handling stays as it is. `Check_Playing` then returns early when either `fear` or the new flag is set. The existing comment about the timer being paused in fear is extended to mention dragging. The subscription lines and `Interaction_Fear` stay as they are.

One edge case matters. Since `OnDisable` unsubscribes the handler, a drag that is still going when the component is disabled never delivers its `false`. If the flag stayed true, the mouse would come back to work later with a timer that never runs. `OnDisable` therefore clears the flag right after unsubscribing. The field starts false, so a fresh component needs no extra reset. I do not also clear it in `OnEnable`, because the clear in `OnDisable` already covers every disable.

I considered pausing only the expiry branch instead of the whole countdown. The mouse would then decide the moment it is released, using a timer that had run down during the drag. That treats a drag differently from fear for no reason. A full pause matches what fear already does, and it keeps the rule simple: time spent in the player's hand does not count as work time. I also rejected resetting `_fWorkTime` on release. That would make every drag postpone the check by a fresh 10 to 25 seconds, which is more than the problem calls for.

An example with four mice, all working: `Workers` is 4 and `iMinWorkers` is (int)(4 * 0.5f) = 2. Suppose `_fWorkTime` is 0.01, a slow-walk frame has a `deltaTime` of 0.02, and this mouse is being dragged. Today the timer goes to -0.01, `Workers > iMinWorkers` holds (4 > 2), and the mouse is sent to play mid-drag. With the new flag, `Check_Playing` returns and the timer stays at 0.01. After release, `Interaction_Drag(false)` restores the pose and clears the flag. On the next slow-walk frame the timer reaches -0.01, and the same comparison runs with the mouse back in place.

Tests should pin down a few things. No state change happens during a drag, however long the countdown has been exhausted. The countdown resumes with its remaining value after release. A component disabled mid-drag and enabled again counts down normally. Fear and drag together still pause. Releasing fear while the drag continues must not resume the timer, and neither must the reverse.

@@ -30,6 +30,7 @@
 	private UI_MouseInteraction MouseInteraction;
 
 	private bool fear;
+	private bool dragging;
 	protected EMouseWorkingState eWorkingState;
 
 	/// <summary>
@@ -67,10 +68,15 @@
 		Workers--;
 
 		MouseInteraction.EventMouseInteraction_Drag -= Interaction_Drag;
+		// The release of a drag still in progress will not reach this handler any more.
+		dragging = false;
 	}
 
 	private void Interaction_Drag(bool _bDrag)
 	{
+		// While held, the work timer is paused (see Check_Playing).
+		dragging = _bDrag;
+
 		// On release, put the moving object back in its working pose.
 		if(!_bDrag)
 		{
@@ -143,9 +149,11 @@
 
 	void Check_Playing()
 	{
-		if(fear)		return;
+		// A mouse the player is holding keeps working until it is let go.
+		if(fear || dragging)	return;
 
-		// The timer only runs while the shared state is slow walk, and is paused while in fear.
+		// The timer only runs while the shared state is slow walk, and is paused while in fear
+		// or while the mouse is being dragged.
 		_fWorkTime -= Time.deltaTime;
 		if(_fWorkTime < 0f)
 		{
